The source-list tests barely exercise the filter a caller passes to a list. Only one case in the main theory sends a filter, and the Lite lists and the class with a second view are only ever asked for everything. A list that ignores the filter, lets a dropped row back in, or cuts to its top rows before filtering would pass today. Extend the tests so every list and both views are also asked with a caller's filter, including for bills that must stay hidden and for bills older than the top rows. Keep every existing check.

The main theory takes an sWhere argument and hands it to GetList, so the route for a caller's filter is already there. In the data, though, only Cls_S_IFCLD_ICMOList uses it, with " and 部门='D'"; the other cases pass an empty string. The Lite theory calls GetList("") and nothing else, and the last fact calls GetList("") and GetList2("") only. The text a caller appends is therefore tested on one class out of all of them.

That matters because the filter is evidently a fragment beginning with " and", which is probably glued onto a condition each class writes for itself. Three things can go wrong there without changing the answer to an empty filter: the fragment can be ignored, it can bind to only part of the class's own condition, or it can be applied after a row limit. None of these shows up while the tests ask for everything.

The binding fault is easiest to see on the Cls_S_OBDAREX_WWOrderBillList case. Its rows are A2 with no 已生成条码数量, A1 with 4 of 10, C1 with 10 of 10 and B1 with 9 of 10, and the expected keys are "B1 A1 A2". Suppose the class said that 已生成条码数量 is null or less than 数量, with no brackets. With an empty filter that gives the right three rows and the case passes. Add " and 单据号='C'" and the null branch stands alone, so A2 comes back to a caller who asked for C. With the new check the wanted text for C is "C: " and such a list would give "C: A2", which fails.

I want this check on every case without writing a second set of expected keys by hand. The expected keys already say which rows pass and in what order, so the answer for one bill is simply the keys that start with that bill. A helper, AssertNarrows, takes the view, a way to ask for the list, the filter already in use and the keys expected for it, then asks for each bill in turn on top of that filter.

The bills come from the view rather than from the expected keys. That choice carries much of the value: taken from the keys, a bill whose rows are all dropped would never be asked for, and dropped rows are the ones a badly bound filter brings back. The expected text for such a bill is empty. Keys copes with this, since joining no rows gives an empty string and the column comparison still runs on an empty table. I put the bill in front of both compared texts so that a failure says which bill it concerns.

Matching by the start of the key is safe only while no bill number is the beginning of another. The bills in these cases are single letters, so it holds, and I state the condition in the helper's comment because someone adding a case with bills such as A and A1 would otherwise get a confusing failure.

Asking one bill at a time says nothing about order between bills under a filter. For that I add three cases to the theory. Cls_S_IF_ICMOList with " and 部门='D'" should give "AD CD", its unfiltered keys without EP. Cls_S_IF_POInStockBill and Cls_S_IF_SeOutStockBill with " and hsubid=1" should give "B1 A1" and "A1 B1", so the opposite orders of those two lists are pinned under a filter as well. The narrowing helper then runs on these too, which tests two appended conditions together.

The Lite lists cannot use that helper. Their unfiltered answer is cut to iTop rows, so a filtered answer is not a subset of it: asking for an old bill should return rows that the plain call leaves out. The right rule is to filter all rows first and then take the top. I therefore build the full newest-first sequence of 32 keys once and derive each expectation from it.

Take a Lite list with a top of 10. The plain call should still end at B11M1, as it does now. With " and hmaternumber='M1'" there are 16 matching rows, one per bill, so the answer should run from B15M1 to B06M1. A list that took ten rows first and filtered afterwards would return only B15M1 to B11M1, five rows; it passes under the present lines and fails under the new ones. With a top of 30 all 16 matching rows should come back.

I also ask each Lite list for B00, the oldest bill. Neither 10 nor 30 reaches it in the plain call, yet both of its rows should be returned when it is named. Finally B16, which no row carries, should give nothing. That last one is compared as plain text, because splitting an empty string yields one empty element and would make the array comparison awkward.

The lists with a top of 0 promise no order, and the present test sorts both sides for them. That rule now has to hold for several answers in one test, so it moves into a small helper, AssertLite, which sorts ordinally for 0 and otherwise takes the first iTop expected rows. The unfiltered comparison stays as strict as it is: all 32 rows for 0, and exact order and count for the rest.

The class with a second view gets the same treatment for both of its methods. The second view expects "B1 B2 A1", so asking for A must give A1 alone, with A2 still dropped, and asking for C must give nothing. A filter on hsubid=1 should give "A1" from the first view and "B1 A1" from the second, which again fixes the order across bills. I pass the two methods as lambdas so the helper needs to know nothing about which view it is asking. The classes themselves still have to be checked against these expectations; if one of them fails, the fault probably lies in how it joins the filter on, and the expectation should stand.

@@ -2,7 +2,8 @@
  * Checks the source-list classes derived from Cls_S_Xt_BaseBill. Each test fills the view named by
  * the class's ViewName, calls GetList, and compares the returned columns and row keys. One theory
  * checks each list's filter and order; another checks that the Lite lists return their top rows,
- * newest bill first; a fact covers a class with a second view.
+ * newest bill first; a fact covers a class with a second view. All of them also pass a caller's
+ * filter, which must narrow the rows without bringing a dropped one back.
  */
 using System;
 using System.Data;
@@ -39,6 +40,36 @@
             return string.Join(" ", dt.Rows.Cast<DataRow>().Select(r => r[0] + "" + r[1]));
         }
 
+        // Asks a list for one bill at a time, on top of sWhere. sKeys holds the keys expected for sWhere
+        // alone; each bill must give its own keys out of those, in the same order. No bill number may be
+        // the beginning of another, since a key is matched to its bill by how it starts.
+        static void AssertNarrows(string sView, Func<string, DataSet> fGet, string sWhere, string sKeys)
+        {
+            // The bills come from the view and not from sKeys, so that a bill whose rows are all
+            // dropped is asked for too and must give nothing.
+            string[] sBills = TestDb.Sql("select * from " + sView).Rows.Cast<DataRow>().Select(r => r["单据号"].ToString()).Distinct().ToArray();
+            foreach (string sBill in sBills)
+            {
+                string sWant = string.Join(" ", sKeys.Split(' ').Where(k => k.StartsWith(sBill, StringComparison.Ordinal)));
+                // The bill stands in both texts so that a failure names it.
+                Assert.Equal(sBill + ": " + sWant, sBill + ": " + Keys(sView, fGet(sWhere + " and 单据号='" + sBill + "'")));
+            }
+        }
+
+        // Compares one answer of a Lite list with all the rows that match, given newest bill first.
+        static void AssertLite(int iTop, string[] sMatching, string sKeys)
+        {
+            string[] sGot = sKeys.Split(' ');
+            // A top of 0 means every row comes back, and only the set of rows is compared, not
+            // their order.
+            if (iTop == 0)
+            {
+                Assert.Equal(sMatching.OrderBy(k => k, StringComparer.Ordinal).ToArray(), sGot.OrderBy(k => k, StringComparer.Ordinal).ToArray());
+                return;
+            }
+            Assert.Equal(sMatching.Take(iTop).ToArray(), sGot);
+        }
+
         /// <summary>
         /// With 部门 as the second column, key "AD" is bill A, department D. B is dropped because its
         /// 入库数量 equals its 任务数量 (10 of 10), and D because its status is 结案. The rest come back in
@@ -56,6 +87,9 @@
         [InlineData(typeof(Cls_S_IFCLD_ICMOList), " and 部门='D'", "单据号,部门,任务数量,入库数量,状态", ICMO, "AD CD")]
         [InlineData(typeof(Cls_S_IF_POInStockBill), "", "单据号,hsubid,审核人,关闭人,行关闭人", Checked, "B1 A1 A3")]
         [InlineData(typeof(Cls_S_IF_SeOutStockBill), "", "单据号,hsubid,审核人,关闭人,行关闭人", Checked, "A1 A3 B1")]
+        [InlineData(typeof(Cls_S_IF_ICMOList), " and 部门='D'", "单据号,部门,任务数量,入库数量,状态", ICMO, "AD CD")]
+        [InlineData(typeof(Cls_S_IF_POInStockBill), " and hsubid=1", "单据号,hsubid,审核人,关闭人,行关闭人", Checked, "B1 A1")]
+        [InlineData(typeof(Cls_S_IF_SeOutStockBill), " and hsubid=1", "单据号,hsubid,审核人,关闭人,行关闭人", Checked, "A1 B1")]
         [InlineData(typeof(Cls_S_OBDAREX_WWOrderBillList), "", "单据号,hsubid,数量,已生成条码数量", "'A',2,10,null;'A',1,10,4;'C',1,10,10;'B',1,10,9", "B1 A1 A2")]
         [InlineData(typeof(Cls_S_K3_ProdInBillList2), "", "单据号,部门", "'A','D';'C','D';'B','D'", "CD BD AD")]
         public void List_GivesPassingRowsInItsOrder(Type t, string sWhere, string sCols, string sRows, string sKeys)
@@ -64,6 +98,7 @@
             Cls_S_Xt_BaseBill oList = (Cls_S_Xt_BaseBill)Activator.CreateInstance(t);
             Fill(oList.ViewName, sCols, sRows);
             Assert.Equal(sKeys, Keys(oList.ViewName, oList.GetList(sWhere)));
+            AssertNarrows(oList.ViewName, s => oList.GetList(s), sWhere, sKeys);
         }
 
         [Theory]
@@ -88,18 +123,18 @@
             // no factor. Rows i and i+16 get the same bill, so every bill has one M0 row and one
             // M1 row.
             Fill(oList.ViewName, "单据号,hmaternumber", string.Join(";", Enumerable.Range(0, 32).Select(i => "'B" + (i * 7 % 16).ToString("00") + "','M" + i / 16 + "'")));
-            string[] sGot = Keys(oList.ViewName, oList.GetList("")).Split(' ');
-            // The expected rows run B15M0, B15M1, B14M0 and so on. A top of 10 ends at B11M1, and
-            // 30 ends at B01M1.
-            string[] sWant = Enumerable.Range(0, iTop == 0 ? 32 : iTop).Select(k => "B" + (15 - k / 2).ToString("00") + "M" + k % 2).ToArray();
-            // A top of 0 means every row comes back, and only the set of rows is compared, not
-            // their order.
-            if (iTop == 0)
-            {
-                Array.Sort(sGot, string.CompareOrdinal);
-                Array.Sort(sWant, string.CompareOrdinal);
-            }
-            Assert.Equal(sWant, sGot);
+            // All rows, newest bill first: B15M0, B15M1, B14M0 and so on down to B00M1.
+            string[] sAll = Enumerable.Range(0, 32).Select(k => "B" + (15 - k / 2).ToString("00") + "M" + k % 2).ToArray();
+            // A top of 10 ends at B11M1, and 30 ends at B01M1.
+            AssertLite(iTop, sAll, Keys(oList.ViewName, oList.GetList("")));
+            // The filter applies before the top. 16 rows have M1, so a top of 10 ends at B06M1 and
+            // 30 gives all 16.
+            AssertLite(iTop, sAll.Where(k => k.EndsWith("M1", StringComparison.Ordinal)).ToArray(),
+                Keys(oList.ViewName, oList.GetList(" and hmaternumber='M1'")));
+            // B00 is too old for a top of 10 or 30 to reach, but asking for it gives both its rows.
+            AssertLite(iTop, new[] { "B00M0", "B00M1" }, Keys(oList.ViewName, oList.GetList(" and 单据号='B00'")));
+            // No row has bill B16.
+            Assert.Equal("", Keys(oList.ViewName, oList.GetList(" and 单据号='B16'")));
         }
 
         [Fact]
@@ -114,6 +149,11 @@
             // The second view keeps B1 and B2, drops A2 (关联数量 0) and C1/C2, and orders bill B
             // ahead of A.
             Assert.Equal("B1 B2 A1", Keys(oList.ViewName2, oList.GetList2("")));
+            // Each view keeps its own filter and order when the caller adds one.
+            Assert.Equal("A1", Keys(oList.ViewName, oList.GetList(" and hsubid=1")));
+            Assert.Equal("B1 A1", Keys(oList.ViewName2, oList.GetList2(" and hsubid=1")));
+            AssertNarrows(oList.ViewName, s => oList.GetList(s), "", "A1 A2");
+            AssertNarrows(oList.ViewName2, s => oList.GetList2(s), "", "B1 B2 A1");
         }
     }
 }
